YouTube embeds in HTML content often carry parameters after the video ID, such as a start time in seconds. Today the whole text, parameters included, is cued as the ID, so such a video cannot be matched. The player should cue the real video and begin at the requested start time, ignoring other parameters. Embeds without parameters must behave as they do now.

The comment on the embed prefix defines the video ID as everything after the prefix up to the next double quote. That holds only for the barest embed. An iframe source may also carry a question mark and parameters, and by that definition they count as part of the ID. The listener stores the string it is given and hands it unchanged to CueVideo once the player initializes. For an embed ending in abc123?start=90, the player is therefore asked for a video called "abc123?start=90", which is not an ID, and the 90 seconds the author asked for are lost.

I want the listener to take the text apart, because it is the one place that turns this text into a player call. The alternative is to split earlier and carry a start offset as another property of WebViewPart. That would spread one detail of video playback into a type that also describes plain HTML pieces, and every step between the split and the player would have to pass it along. Keeping Content as the raw embed text and interpreting it in the listener's constructor is smaller. It does mean that the comments on the prefix and on WebViewPart have to say that parameters may follow the ID.

With the new code, abc123?start=90 gives the ID abc123 and a start of 90000 milliseconds, since the embed parameter counts seconds and the two-argument CueVideo counts milliseconds. The text comes from HTML source, so the separator may be written as an entity: abc123?rel=0&amp;start=90 has to give the same result as the form with a bare ampersand. I normalise the entity before splitting. Each parameter is compared from its beginning, so a name that merely ends in start is not picked up. A plain abc123 has no question mark, is stored whole, and still goes through the one-argument CueVideo exactly as now.

A start value that is not a whole number, is zero or negative, or would overflow an int once multiplied by 1000 counts as no start time, and the video is cued from the beginning. A wrong offset in page content should not cost the reader the video. Other parameters are dropped, since the aim here is only the right video at the right moment. The check on wasRestored stays in front of both calls, so a restored player is not moved back to the start offset.

InfoPagesModernView inflates this layout directly, and nothing it relies on changes, because the work stays inside a private nested class. Tests should pin down the plain ID, the ID with start alone, start after another parameter in both separator forms, parameters without start, and a malformed or oversized start such as 2147484, which is just past the limit. It also has to be checked on a device that the cued video really opens at the offset.

@@ -37,9 +37,9 @@
     public class MyWebViewLayout : RelativeLayout
     {
         /// <summary>
-        /// The exact embed prefix that SeparateHtml matches; the video ID is the text after it up
-        /// to the next double quote. An embed written in any other form stays inside the HTML
-        /// chunks.
+        /// The exact embed prefix that SeparateHtml matches; the text after it up to the next
+        /// double quote is the video ID, optionally followed by a question mark and embed
+        /// parameters. An embed written in any other form stays inside the HTML chunks.
         /// </summary>
         private const string YOUTUBE_FRAME_TEXT_START = "<p><iframe src=\"https://www.youtube.com/embed/";
 
@@ -339,8 +339,8 @@
         }
 
         /// <summary>
-        /// Holds one piece produced by SeparateHtml: HTML text for a web view, or a video ID for a
-        /// player.
+        /// Holds one piece produced by SeparateHtml: HTML text for a web view, or a video ID with
+        /// any embed parameters for a player.
         /// </summary>
         private class WebViewPart
         {
@@ -359,9 +359,39 @@
         {
             private string videoId;
 
-            public YouTubePlayerOnInitializedListener(string videoId)
-            {
-                this.videoId = videoId;
+            private int startMillis;
+
+            public YouTubePlayerOnInitializedListener(string videoIdWithParameters)
+            {
+                var queryIndex = videoIdWithParameters.IndexOf('?');
+                if (queryIndex < 0)
+                {
+                    this.videoId = videoIdWithParameters;
+                    return;
+                }
+
+                this.videoId = videoIdWithParameters.Substring(0, queryIndex);
+                this.startMillis = ReadStartMillis(videoIdWithParameters.Substring(queryIndex + 1));
+            }
+
+            private static int ReadStartMillis(string query)
+            {
+                const string StartParameter = "start=";
+
+                // The text comes from an HTML attribute, so the separator may be an entity.
+                var parameter = query.Replace("&amp;", "&").Split('&')
+                    .FirstOrDefault(x => x.StartsWith(StartParameter, StringComparison.Ordinal));
+
+                // The embed parameter is in seconds; an unusable value means no start time.
+                int seconds;
+                if (parameter == null ||
+                    int.TryParse(parameter.Substring(StartParameter.Length), out seconds) == false ||
+                    seconds < 0 || seconds > int.MaxValue / 1000)
+                {
+                    return 0;
+                }
+
+                return seconds * 1000;
             }
 
             public void OnInitializationFailure(IYouTubePlayerProvider p0, YouTubeInitializationResult p1)
@@ -374,7 +404,14 @@
                 // start; CueVideo loads the video without playing it.
                 if (wasRestored == false)
                 {
-                    player.CueVideo(this.videoId);
+                    if (this.startMillis > 0)
+                    {
+                        player.CueVideo(this.videoId, this.startMillis);
+                    }
+                    else
+                    {
+                        player.CueVideo(this.videoId);
+                    }
                 }
             }
         }
